The SaveGuard test does not fully check the cases it blocks, and it does not reliably undo them. The source-changed and locked-output results are never checked to actually forbid saving. If a read-only check fails, the output file stays read-only. Each blocked case should be checked to refuse the save, and every condition should be undone even when a check fails.

The SaveGuard test walks one output file through several states in a fresh folder. Its header comment promises that each condition is undone before the next. For the source change, the test checks `Reason` and `IsSourceProblem` but never `CanSave`. For the lock, it checks only `Reason`. Only the read-only case asserts that `CanSave` is false. So a guard that returns `SourceChanged` or `OutputLocked` while still saying `CanSave == true` would pass this test, even though it would let the app write over a changed source or a locked file. That is the weakness the test exists to catch.

The undo step has a hole too. `File.SetAttributes(output, FileAttributes.Normal)` sits on its own line after the read-only assertions. If `Assert.Equal(SaveBlockReason.OutputReadOnlyAttr, ...)` throws, that line never runs and the output keeps its read-only attribute. The folder then probably cannot be cleaned up normally. A later failure would then point at the leftover file rather than at the guard.

I want to keep the structure the test already uses. The lock case already relies on `using` to release the stream even when its assertion fails. The read-only case gets the same treatment with try/finally around its checks. I considered splitting the test into one fact per condition. That would lose the point of changing one condition at a time on the same file, and the header comment describes that order explicitly.

There are three sharpenings. After the source changes, the result must also report `CanSave` false. The locked result is captured in a variable and checked the same way as the read-only one, with `CanSave || IsSourceProblem` false, since a locked output is not a source problem. Between the read-only and lock cases, I assert that saving is allowed again once the attribute is cleared. That proves the undo worked, mirroring the final check after the stream is disposed. It also makes sure the `OutputLocked` reason cannot be a leftover effect of the read-only attribute. No check is dropped or loosened. The final `Assert.True(...CanSave)` after the `using` block stays as it is.

Take the first example: the source has `%changed` appended after the fingerprint was captured. Today a result of `Reason = SourceChanged, CanSave = true` passes. With the new check, it fails on `Assert.False(changed.CanSave)`. Take the second example: the read-only evaluation returns the wrong reason. Today the test fails with the attribute still set on `a_signed.pdf`. With the finally block, the attribute is reset to `Normal` before the failure propagates. The reported failure is the reason mismatch and nothing else. The comment about `FileShare.None` stays accurate, because the stream is still opened with that share mode and disposed at the end of the block.

@@ -46,20 +46,35 @@
         var changed = SaveGuard.Evaluate(source, fingerprint, output);
         Assert.Equal(SaveBlockReason.SourceChanged, changed.Reason);
         Assert.True(changed.IsSourceProblem);
+        Assert.False(changed.CanSave);
         // Taking a new fingerprint means the later checks test only the output file.
         fingerprint = SourceFingerprint.Capture(source);
 
         File.WriteAllText(output, "old");
         File.SetAttributes(output, FileAttributes.ReadOnly);
-        var readOnly = SaveGuard.Evaluate(source, fingerprint, output);
-        Assert.Equal(SaveBlockReason.OutputReadOnlyAttr, readOnly.Reason);
-        Assert.False(readOnly.CanSave || readOnly.IsSourceProblem);
-        File.SetAttributes(output, FileAttributes.Normal);
+        try
+        {
+            var readOnly = SaveGuard.Evaluate(source, fingerprint, output);
+            Assert.Equal(SaveBlockReason.OutputReadOnlyAttr, readOnly.Reason);
+            Assert.False(readOnly.CanSave || readOnly.IsSourceProblem);
+        }
+        finally
+        {
+            // Cleared even when a check above fails, so the file is left writable for the rest
+            // of the test and for removing the folder.
+            File.SetAttributes(output, FileAttributes.Normal);
+        }
+        // With the attribute cleared, saving is allowed again before the lock is taken.
+        Assert.True(SaveGuard.Evaluate(source, fingerprint, output).CanSave);
 
         // FileShare.None makes the output count as locked while this stream is open; once it is
         // disposed, saving is allowed again.
         using (new FileStream(output, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
-            Assert.Equal(SaveBlockReason.OutputLocked, SaveGuard.Evaluate(source, fingerprint, output).Reason);
+        {
+            var locked = SaveGuard.Evaluate(source, fingerprint, output);
+            Assert.Equal(SaveBlockReason.OutputLocked, locked.Reason);
+            Assert.False(locked.CanSave || locked.IsSourceProblem);
+        }
         Assert.True(SaveGuard.Evaluate(source, fingerprint, output).CanSave);
     }
 
